The sphere's tuning is fixed in code. The launch pushes (300 over empty space, 400 over a collider), the held speed, the delay before a new sphere may fire, and the spot where each replacement sphere appears can only be changed by editing the script. Each replacement sphere also starts from scratch, so anything set on the first sphere in a scene would be lost after the first shot. Level designers need to tune these values per scene in the inspector. The tuning should then apply to every sphere of the level. The default values must keep today's behaviour.

The firing code in Update has two branches that differ in only one thing. When MainController.hitinfo has no collider, the sphere is pushed with transform.forward * 300. When the collider is anything other than MainController.musicbg, the push is transform.forward * 400. Clicking musicbg does nothing. Apart from the number, the branches are the same long sequence: show the renderer, reset bouncecount, clear shoot, set fired, move to layer 11, apply the force, play the shoot sound, spend a life and possibly spawn a replacement. The speed that LateUpdate holds is the private constantSpeed of 15. The fire delay is the private tlimit of 1. The replacement's resting place is the literal Vector3(-7.5967f,-3.512202f,0).

None of these can be reached from the editor. Making them public fields is not enough on its own, and the reason is how replacements are made. A replacement comes from Instantiate(GameObject.Find("SphereRef")), which gets a fresh component through Clone.AddComponent<ball>(). That component starts with field initializer values, not the values of the sphere that just fired. So a designer who set the push to 350 on the scene's sphere would get 350 for the first shot and 300 for every later one. The feature only works if each firing sphere hands its settings to the sphere it spawns.

My plan is to turn the numbers into public fields. constantSpeed and tlimit become public, keeping their names. New fields freeShotForce (300), targetShotForce (400) and waitPosition (the old literal vector) sit beside them. Each default equals the constant it replaces, so any scene that never touches them behaves exactly as now. Changing private to public breaks no name that other code may use. Other code only adds the component with sphere.AddComponent<ball>() or checks for it with GetComponent<ball>(), and both keep working and see the same defaults.

The copying has to happen at the moment of spawning. Written twice inside two copies of the same spawn block, it would double the duplication that is already there. So I am moving the shared firing sequence into a private Fire(float force), and the clone creation into a private SpawnReplacement(). The two branches then become Fire(freeShotForce) and Fire(targetShotForce). The musicbg check stays where it is, so clicking musicbg still does nothing. Fire keeps the exact order of the old body. The life check before the sound, the decrement through GamePlay.level and GamePlay.subLevel, and the check after it through MainController.level and MainController.sublevel all stay as they are. I am not touching that index mismatch, because this feature is not about it.

SpawnReplacement keeps the old steps in order: instantiate SphereRef, hide its renderer, rename it "Sphere", add the component, set the position to spherepos, set layer 13, then set the fixed position. The only differences are that it keeps the ball returned by AddComponent<ball>() and copies constantSpeed, tlimit, freeShotForce, targetShotForce and waitPosition onto it, and that the final position comes from waitPosition instead of the literal.

The copy should happen right after AddComponent and before the new component's Start. Start only assigns bouncecount, rot, spherepos, renderer, t, reportcam and shoot, and none of the copied fields, so nothing overwrites them afterwards. Because every sphere copies its values onward, whatever is set on the scene's first sphere carries through the whole level.

I considered another option: a shared static settings holder, like the existing savedVelocity and savedAngularVelocity statics. I rejected it because statics cannot be set per scene in the inspector and would leak between levels. Another option was to have the clone read its settings from SphereRef. That would make SphereRef's component decide the values, which is a different and less obvious source than the sphere the designer actually placed. Handing values from one sphere to the next keeps the source in one place.

An example with defaults: a release over empty space gives Fire(300), the same push as the old literal 300. A release over a collider gives Fire(400). If a life remains after the decrement, the replacement ends up at (-7.5967, -3.512202, 0) as before. Now suppose a designer sets freeShotForce to 350 and constantSpeed to 20 on the first sphere. Today neither can be set at all. With the new fields, the first empty-space shot gets a force of 350. LateUpdate turns a velocity of (3, 4, 0) into (12, 16, 0) instead of (9, 12, 0). The spawned replacement receives 350 and 20, so its shot behaves the same way.

Several comments become false and need fixing. The LateUpdate summary says the velocity becomes its direction times 15. It should say times constantSpeed, with 15 as the default for the example. The comment above the fire check says "at least one second since Start". It should say tlimit seconds, one by default. The comment on the force branches names 300 and 400 and should name the fields with those defaults. The file header says the replacement gets its own ball component, and it should add that the component inherits the firing sphere's settings. The comment about the fixed position overriding spherepos stays true and moves with the spawn code.

There are edge cases. waitPosition only matters until the replacement's first Update. While fired is false, Update moves the sphere to spherepos every frame, so the field controls where the hidden sphere sits for that first moment, not where it is aimed from. I will describe it that way in its comment. A tlimit of zero removes the one-second guard. The replacement would then rely on GetMouseButtonUp being true only in the frame of the release, which is probably enough, but the comment should still present the delay as the guard. A negative or zero force is allowed and simply gives a backward push or no push. I am not adding clamping, because the old code did not have it either.

Turning constantSpeed and tlimit into public fields means Unity will serialize them on any existing scene or prefab instance of the component. For instances that have no stored value yet, Unity probably falls back to the initializers, 15 and 1, so current scenes should keep their behaviour. Still, someone should open one scene and confirm it. smoothingFactor stays private and unused, as before.

A test should cover four things. With untouched defaults, an empty-space release pushes with 300, a collider release pushes with 400, and a musicbg release does not fire or spend a life. After a shot that leaves a life, the replacement ends up at the old fixed vector. With freeShotForce, targetShotForce, tlimit, constantSpeed and waitPosition changed on the first sphere, the spawned sphere's component should report the same five values, and so should the one after it. Finally, LateUpdate with constantSpeed 20 should rescale (3, 4, 0) to (12, 16, 0), and a zero velocity should stay zero.

@@ -1,8 +1,9 @@
 /*
  * Aims and fires the player's sphere. Until fired it sits at "spherepos" facing the cursor. A
  * mouse release fires it, spends one life for the current level and sublevel, and spawns a hidden
- * replacement sphere with its own ball component while lives remain. After firing, LateUpdate
- * holds its speed constant.
+ * replacement sphere with its own ball component while lives remain. The replacement inherits
+ * this sphere's tuning fields, so values set on the first sphere carry through the level. After
+ * firing, LateUpdate holds its speed constant.
  */
 using UnityEngine;
 
@@ -19,11 +20,19 @@
 	public Transform spherepos;
 	
 	public int bouncecount;
-	private float constantSpeed = 15.0f;
+	// Speed that LateUpdate holds a fired sphere at.
+	public float constantSpeed = 15.0f;
 	private float smoothingFactor = 1.0f;
 	public bool shoot = true;
 	private float t;
-	private float tlimit = 1;
+	// Seconds after Start before this sphere may fire.
+	public float tlimit = 1;
+	// Push when the release is over empty space, and when it is over any collider but musicbg.
+	public float freeShotForce = 300.0f;
+	public float targetShotForce = 400.0f;
+	// Where a replacement sphere is placed when it is spawned, before its first Update moves it
+	// to spherepos.
+	public Vector3 waitPosition = new Vector3(-7.5967f,-3.512202f,0);
 	private GameObject reportcam;
 	
 	private void Start () 
@@ -40,7 +49,8 @@
 	
 	/// <summary>
 	/// Lerp with t = 1 returns the target, so each frame the velocity becomes its direction times
-	/// 15. For example, (3, 4, 0) becomes (9, 12, 0), while a zero velocity stays zero.
+	/// constantSpeed. With the default of 15, (3, 4, 0) becomes (9, 12, 0), while a zero velocity
+	/// stays zero.
 	/// </summary>
 	private void LateUpdate() 
 	{    
@@ -52,6 +62,52 @@
 
 		rigidbody.velocity = Vector3.Lerp(velocity, targetVelocity, 1.0f);
 	}
+	/// <summary>
+	/// Fires this sphere with the given push, spends one life and, while lives remain, spawns the
+	/// hidden replacement.
+	/// </summary>
+	private void Fire(float force)
+	{
+		renderer.enabled = true;
+		bouncecount = 0;
+		shoot = false;
+		fired = true;
+		gameObject.layer = 11;
+		rigidbody.AddForce(transform.forward *force); 
+		// The shoot sound checks life before the decrement, so it plays whenever a
+		// life remained for this shot.
+		if(MainController.life[MainController.level,MainController.sublevel]>0)
+			if(Menu.ismusic)
+		Camera.main.audio.PlayOneShot(SoundScript.shoot);
+		MainController.life[GamePlay.level,GamePlay.subLevel]--;
+		if(MainController.life[MainController.level,MainController.sublevel] > 0)
+		{
+			SpawnReplacement();
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the next sphere and hands it this sphere's tuning fields, so they carry over to
+	/// every later sphere of the level.
+	/// </summary>
+	private void SpawnReplacement()
+	{
+		GameObject Clone = (GameObject)Instantiate(GameObject.Find("SphereRef"));
+		Clone.renderer.enabled = false;
+		Clone.name = "Sphere";
+		ball next = Clone.AddComponent<ball>();
+		next.constantSpeed = constantSpeed;
+		next.tlimit = tlimit;
+		next.freeShotForce = freeShotForce;
+		next.targetShotForce = targetShotForce;
+		next.waitPosition = waitPosition;
+		Clone.transform.position = spherepos.position;
+		Clone.layer = 13;
+		// This fixed position replaces the spherepos value set two lines earlier.
+		// Layer 13 marks the waiting sphere, and layer 11 a fired one.
+		Clone.transform.position = waitPosition;
+	}
+	
 	private void Update () 
 	{
 		
@@ -70,66 +126,24 @@
 			screenPos = new Vector3(screenPos.x,screenPos.y,0);
 			transform.LookAt(screenPos);
 		}
-		// Firing needs shoot still true and at least one second since Start, so a freshly spawned
-		// replacement cannot fire on the same release.
+		// Firing needs shoot still true and at least tlimit seconds (one by default) since Start,
+		// so a freshly spawned replacement cannot fire on the same release.
 		if(shoot && t + tlimit <= Time.realtimeSinceStartup)
 		{
 			if(Input.GetMouseButtonUp(0))
 			{
-				// With no collider under the cursor the push is 300. Any collider other than
-				// musicbg gives 400, and clicking musicbg does not fire at all.
+				// With no collider under the cursor the push is freeShotForce (300 by default).
+				// Any collider other than musicbg gives targetShotForce (400 by default), and
+				// clicking musicbg does not fire at all.
 				if(!MainController.hitinfo.collider)
 				{
-					renderer.enabled = true;
-					bouncecount = 0;
-					shoot = false;
-					fired = true;
-					gameObject.layer = 11;
-					rigidbody.AddForce(transform.forward *300); 
-					// The shoot sound checks life before the decrement, so it plays whenever a
-					// life remained for this shot.
-					if(MainController.life[MainController.level,MainController.sublevel]>0)
-						if(Menu.ismusic)
-					Camera.main.audio.PlayOneShot(SoundScript.shoot);
-					MainController.life[GamePlay.level,GamePlay.subLevel]--;
-					if(MainController.life[MainController.level,MainController.sublevel] > 0)
-					{
-						GameObject Clone = (GameObject)Instantiate(GameObject.Find("SphereRef"));
-						Clone.renderer.enabled = false;
-						Clone.name = "Sphere";
-						Clone.AddComponent<ball>();
-						Clone.transform.position = spherepos.position;
-						Clone.layer = 13;
-						// This fixed position replaces the spherepos value set two lines earlier.
-						// Layer 13 marks the waiting sphere, and layer 11 a fired one.
-						Clone.transform.position = new Vector3(-7.5967f,-3.512202f,0);
-					}
-					
+					Fire(freeShotForce);
 				}
 				else
 				{
 					if(MainController.hitinfo.collider.gameObject != MainController.musicbg)
 					{
-						renderer.enabled = true;
-						bouncecount = 0;
-						shoot = false;
-						fired = true;
-						gameObject.layer = 11;
-						rigidbody.AddForce(transform.forward *400); 
-						if(MainController.life[MainController.level,MainController.sublevel]>0)
-							if(Menu.ismusic)
-						Camera.main.audio.PlayOneShot(SoundScript.shoot);
-						MainController.life[GamePlay.level,GamePlay.subLevel]--;
-						if(MainController.life[MainController.level,MainController.sublevel] > 0)
-						{
-							GameObject Clone = (GameObject)Instantiate(GameObject.Find("SphereRef"));
-							Clone.renderer.enabled = false;
-							Clone.name = "Sphere";
-							Clone.AddComponent<ball>();
-							Clone.transform.position = spherepos.position;
-							Clone.layer = 13;
-							Clone.transform.position = new Vector3(-7.5967f,-3.512202f,0);
-						}
+						Fire(targetShotForce);
 					}
 				}
 			}
